The options tests check quality sizes only half the time. In the quality-size test, "HIGH" is checked only for its width and "high" only for its height, and the same goes for "Best" and the empty string. No name is checked in both dimensions except "Low". The options test checks only the width after saving High. The test also writes out the same width-and-height array comparison several times and casts each combo box by hand. I want every quality case to pin down both its width and its height, and the repeated lookup and assertion code folded together so each case reads on one line.

The file has two kinds of check that repeat. The first is the output-size assertion: Assert.Equal(new[] { w, h }, new[] { x.QualityWidth, x.QualityHeight }). It appears once near the end of the options test, for the null-quality fallback. It appears three more times in QualityGivesTheOutputSize. The second is the lookup of the three combo boxes on the options control. Each one is written as (ComboBox)UiThread.Field(control, "cbo…"), with the same cast and the same control, and only the field name differs.

The size repetition also causes a real gap, not just noise. In QualityGivesTheOutputSize, each array literal pairs values from two different objects. The second assertion builds new PreferredQuality("HIGH").QualityWidth and new PreferredQuality("high").QualityHeight. So "HIGH" is only shown to give a width of 320, and "high" is only shown to give a height of 240. Nothing checks "HIGH"'s height or "high"'s width. The third assertion does the same for the fallback. "Best" is checked for width 176 and "" for height 144, and neither is checked for the other dimension. "Low" is the only name whose width and height are both pinned. A quality class that matched case-insensitively for width but not for height would pass this test.

The options test has a smaller form of the same gap. After Save it checks Assert.Equal(320, ConfigurationManager.personalization.prefQuality.QualityWidth) and nothing about the height. The comment above it says as much: High is applied "as a width of 320". The pure test already expects "high" and "HIGH" to give 320 by 240. Since the match ignores case, the High chosen in the combo box should give the same pair. Checking only the width is weaker than the rest of the file needs to be.

My plan is a small private static helper, AssertSize(width, height, quality). It takes a single PreferredQuality and compares both dimensions of that one object. A helper that takes one object makes the mixed-object pairing impossible to write by accident. The field prefQuality on personalization is probably of type PreferredQuality, since the pure test constructs that type and reads the same QualityWidth and QualityHeight members. So the helper can serve both the live preference and the freshly constructed ones. The helper keeps the array comparison the file already uses. A failure therefore reports both expected and actual numbers side by side, as today.

I considered two ways to rework QualityGivesTheOutputSize. One keeps it a Fact that calls AssertSize once per name. The other turns it into an xUnit Theory with one InlineData row per name. The file already depends on Xunit, so the Theory costs no new dependency. It also removes the last repetition: the body becomes a single AssertSize call on new PreferredQuality(name). Each name then shows up as its own case in the runner, so a failure on "high" does not hide the "Best" row behind it. The method name QualityGivesTheOutputSize stays the same. The comment in the options test that refers to it ("the same size Low gives in QualityGivesTheOutputSize") stays true, because the Low row still expects 176 by 144.

The rows keep every case the old test had: "Low", "HIGH", "high", "Best" and the empty string. I also add "High", because that is the casing the options screen most plausibly stores. That adds one case and drops none. The explanatory comments about case-insensitive matching and the fallback to the Low size move above the rows they describe. C# allows comments between attributes, so the layout stays readable.

Two example inputs show the change. Take "high". Today only its QualityHeight is compared, against 240. Its width could be anything and the test would still pass. With the new rows, the case ("high", 320, 240) builds one object and compares the pair {320, 240} against {QualityWidth, QualityHeight} of that same object. Take "Best". Today only its width is compared, against 176. With the new rows it must give {176, 144} in full. The empty string changes the same way: it is checked for width as well as height.

In the options test, the High check after Save becomes AssertSize(320, 240, …prefQuality). I have to fix the comment above it, which still talks about "a width of 320", to describe the 320 by 240 size. The null-quality fallback check that follows SetPersonalization(null, Resources.Window, Resources.MainMemory) becomes AssertSize(176, 144, …prefQuality). That line already compared both dimensions, so the check itself is unchanged, and so is the comment tying it to Low.

For the combo boxes, I add a second helper, Combo(control, name). It performs the UiThread.Field lookup and the ComboBox cast. The three locals quality, preview and memory stay with the same names and the same field names (cboQuality, cboPreview, cboMemory). Every later line that reads SelectedItem, sets it, or enumerates memory.Items works exactly as before. UiThread.Field is already called in this file with the control as its target, so the helper calls nothing new.

Some things deliberately stay as they are. The snapshot and restore of the config file in try/finally keeps its position. The ResetForms calls at the start and end of the UI delegate stay, as do the re-reads through ReadPreferences and every assertion about the saved message, form visibility, preview mode, memory path and skin path. The full-screen test in the middle of the file does not use either repeated pattern, so I leave it untouched. The ConfigFile property and its doc comment stay, and the two helpers go right after it so the private members sit together.

On edge cases: if PreferredQuality treats null differently from the empty string, this test is not the place to pin that down. The null path is exercised through SetPersonalization in the options test, and I keep it there rather than adding a null InlineData row whose constructor behaviour I have not confirmed. The order of the three InlineData groups follows the old assertions, so a reader comparing old and new coverage can match them up one by one.

After this, each quality name is pinned in both dimensions, and the High setting chosen on screen is pinned to its full output size. The size comparison lives in one place, so a future quality level only needs one more InlineData row with its width and height.

@@ -31,6 +31,23 @@
             get { return Path.Combine(Helper.ExecutingAssembly(), "Config", "config.xml"); }
         }
 
+        /// <summary>
+        /// Checks both dimensions of one quality at once, so a name can never pass on its width or
+        /// its height alone.
+        /// </summary>
+        private static void AssertSize(int width, int height, PreferredQuality quality)
+        {
+            Assert.Equal(new[] { width, height }, new[] { quality.QualityWidth, quality.QualityHeight });
+        }
+
+        /// <summary>
+        /// Looks up one of the combo boxes on the options control by its field name.
+        /// </summary>
+        private static ComboBox Combo(Ctl_SetOptions control, string name)
+        {
+            return (ComboBox)UiThread.Field(control, name);
+        }
+
         [Fact]
         public void OptionsShowTheSavedSettingsAndSaveWritesThemBack()
         {
@@ -49,9 +66,9 @@
                     ((MenuItem)UiThread.Field(back, "mnuOptions")).PerformClick();
                     Form options = UIManager.GetForm("SetOptions");
                     Ctl_SetOptions control = (Ctl_SetOptions)UiThread.Field(options, "ctlOptions");
-                    ComboBox quality = (ComboBox)UiThread.Field(control, "cboQuality");
-                    ComboBox preview = (ComboBox)UiThread.Field(control, "cboPreview");
-                    ComboBox memory = (ComboBox)UiThread.Field(control, "cboMemory");
+                    ComboBox quality = Combo(control, "cboQuality");
+                    ComboBox preview = Combo(control, "cboPreview");
+                    ComboBox memory = Combo(control, "cboMemory");
                     Assert.Equal(Resources.Low, quality.SelectedItem);
                     Assert.Equal(Resources.Window, preview.SelectedItem);
                     Assert.Equal(Resources.MainMemory, memory.SelectedItem);
@@ -68,9 +85,9 @@
                     Assert.Equal(Resources.OptionsSavedSuccessfully, UiThread.NextMessage());
                     Assert.True(back.Visible);
                     Assert.False(options.Visible);
-                    // The High choice is already applied in memory, as a width of 320, before any
-                    // re-read.
-                    Assert.Equal(320, ConfigurationManager.personalization.prefQuality.QualityWidth);
+                    // The High choice is already applied in memory, as a size of 320x240, before
+                    // any re-read.
+                    AssertSize(320, 240, ConfigurationManager.personalization.prefQuality);
                     Assert.Equal(Resources.FullScreen, ConfigurationManager.personalization.prefPreview.Preview);
 
                     // Reading the file again shows that the values reached disk and were not only
@@ -84,7 +101,7 @@
                     Assert.True(ConfigurationManager.ConfigurationManagerInstance.SetPersonalization(null, Resources.Window, Resources.MainMemory));
                     // A null quality gives 176x144, the same size Low gives in
                     // QualityGivesTheOutputSize.
-                    Assert.Equal(new[] { 176, 144 }, new[] { ConfigurationManager.personalization.prefQuality.QualityWidth, ConfigurationManager.personalization.prefQuality.QualityHeight });
+                    AssertSize(176, 144, ConfigurationManager.personalization.prefQuality);
                     UiThread.ResetForms();
                 });
             }
@@ -117,15 +134,20 @@
             });
         }
 
-        [Fact]
-        public void QualityGivesTheOutputSize()
+        // Each row checks the width and the height of one and the same quality.
+        [Theory]
+        // Low gives 176x144.
+        [InlineData("Low", 176, 144)]
+        // Names are matched ignoring case, so "HIGH", "high" and "High" all give 320x240.
+        [InlineData("HIGH", 320, 240)]
+        [InlineData("high", 320, 240)]
+        [InlineData("High", 320, 240)]
+        // An unknown name and an empty string both fall back to the Low size.
+        [InlineData("Best", 176, 144)]
+        [InlineData("", 176, 144)]
+        public void QualityGivesTheOutputSize(string name, int width, int height)
         {
-            // Low gives 176x144.
-            Assert.Equal(new[] { 176, 144 }, new[] { new PreferredQuality("Low").QualityWidth, new PreferredQuality("Low").QualityHeight });
-            // Names are matched ignoring case, so "HIGH" and "high" both give 320x240.
-            Assert.Equal(new[] { 320, 240 }, new[] { new PreferredQuality("HIGH").QualityWidth, new PreferredQuality("high").QualityHeight });
-            // An unknown name and an empty string both fall back to the Low size.
-            Assert.Equal(new[] { 176, 144 }, new[] { new PreferredQuality("Best").QualityWidth, new PreferredQuality("").QualityHeight });
+            AssertSize(width, height, new PreferredQuality(name));
         }
     }
 }
